Moving quickly through the time attack event list, for example by holding an arrow key, sends one detail request for every event the selection touches, although only the last one is ever drawn. The rest is wasted work for the server or hub, and it competes with the one answer the player wants. Please make a quick run through the list request little more than the event it stops on. A single, unhurried selection must still load at once, and the selected event must still be remembered immediately. A short pause before the final event loads is acceptable.

ShowChallengeDetail stores the selected event in challengeId, increments detailGeneration and immediately awaits the challenges/detail call. Only when the answer is back does it compare mine with generation and local with detailGeneration. That check protects the screen, because a late answer for an older selection draws nothing, but it does not save any work. By the time a selection turns out to be outdated, its request has already been sent and answered.

Take ten events passed at 30 ms steps, so selections at 0, 30 and so on up to 270 ms. Under the present lines that is ten challenges/detail calls, and if the answers take longer than a step, nine of them are thrown away by the generation check. The one that matters goes out last, behind the other nine. This is the busiest path in the pane, since every selected row goes through it, and its cost grows with the number of rows passed and not with the number of events read.

I want the decision to come before the request. A selection that arrives at least 200 ms after the previous one is treated as standing alone and loads straight away. A selection that arrives sooner belongs to a run, so it waits 200 ms and goes on only if it is still the newest and the page is still the same. In the example, the event at 0 ms loads at once, the eight in the middle never send anything, and the last one sends its request at about 470 ms. Ten calls become two. With two clicks 1500 ms apart, both load immediately, exactly as they do now.

The simpler alternative is to delay every selection by a fixed time, but that makes each ordinary click slower to help a case the click is not part of. Keeping answers for later reuse is another option, but best times change and a remembered board could be out of date, and it would not help the first pass over the list anyway. Cancelling requests in flight would depend on Call supporting it, which would have to be checked, and the requests would still have been started.

The order inside the method matters. challengeId is still assigned first, so a re-render during the wait selects the right event. detailGeneration is also incremented before the wait, not after it. Otherwise an older load finishing during the pause would still match and would draw its event while a different row is selected. The wait resumes on the window's own thread like the other awaits here, so the counters need no locking.

The wait does open one new gap. challengeId is a field, and other actions on the page probably reassign it, for instance when the player switches to another set of events. Reading it again after 200 ms could then send an empty or unrelated id. I therefore copy it into a local before waiting and use the copy in the request. The elapsed time comes from Environment.TickCount, which wraps around, so I subtract unchecked and treat a negative result, which means a very long idle time, as a selection standing alone.

Two differences can be noticed. The last event of a quick run starts loading 200 ms later than it does today, with the previous detail staying on screen in the meantime. A failing request for an event that was merely passed over no longer reaches Error, because that request is never made. The signature of ShowChallengeDetail stays as it is, and the new fields need no setup, so the parameterless Garage constructor is unaffected.

A test should pin down the number and ids of the detail calls: one immediate call for a lone selection, two for a run of ten at 30 ms steps, the second carrying the id of the tenth event. It should also cover leaving the page during the wait, which must send nothing further, and changing challengeId during the wait, which must not alter the id requested. A last case should let the first load finish during the pause and confirm that it draws nothing.

@@ -3,7 +3,8 @@
  * a mode switch (server events or local/private hub), a form for publishing an event, a searchable
  * event list and a detail pane with best times and lap posting. After each await, the captured
  * navigation generation and detailGeneration are checked, so results from a stale page or an older
- * selection are dropped. challengeId and challengeCategory keep the selection across
+ * selection are dropped. In a quick run of selections only the first event and the one the run
+ * rests on are requested. challengeId and challengeCategory keep the selection across
  * Navigate(current) re-renders. refreshBoard and syncMessage point at whichever event detail is on
  * screen. The 30-interval poll and the reload wrapper use them.
  */
@@ -18,10 +19,19 @@
 
 public partial class Garage : Window {
     /// <summary>
-    /// Incremented at the start of every detail load; a load that finishes after a newer one has
-    /// started no longer matches and draws nothing.
+    /// Incremented for every selected event, before any wait or request; a wait or load that ends
+    /// after a newer selection no longer matches and draws nothing.
     /// </summary>
     int detailGeneration;
+    /// <summary>
+    /// Milliseconds that separate two independent selections. Selections closer together than this
+    /// form a run, and each of them waits this long to see whether it is the last one.
+    /// </summary>
+    const int SelectionSettleMs = 200;
+    /// <summary>
+    /// Environment.TickCount of the latest selected event, used to recognise a run.
+    /// </summary>
+    int lastSelectionTick;
     /// <summary>
     /// Refresh action of the event detail on screen; null while no detail is drawn, so
     /// RefreshShownBoard does nothing.
@@ -127,8 +137,13 @@
         if (selected == null) return;
         // Stored before the load so a later re-render of the page selects this event again.
         challengeId = Convert.ToString(selected.Value);
+        // The field can be reassigned during the wait below, so the request uses its own copy.
+        var id = challengeId;
+        // Incremented before the wait, so an older load that finishes meanwhile is dropped.
         var local = ++detailGeneration;
-        var data = await Call("challenges/detail", D("id", challengeId));
+        // An event that was only passed over, or whose page is gone, is never requested.
+        if (!await SelectionRests(mine, local)) return;
+        var data = await Call("challenges/detail", D("id", id));
         // A navigation or newer selection during the load leaves the old detail on screen
         // untouched.
         if (mine != generation || local != detailGeneration) return;
@@ -215,6 +230,20 @@
         catch (Exception error) { Error(error); }
     }
 
+    /// <summary>
+    /// Tells whether the selection numbered local should be loaded. A selection standing alone is
+    /// accepted at once; one inside a run is accepted only if it is still the newest after the wait.
+    /// </summary>
+    async Task<bool> SelectionRests(int mine, int local) {
+        var now = Environment.TickCount;
+        // TickCount wraps around; a negative difference means a very long idle time, not a run.
+        var sinceLast = unchecked(now - lastSelectionTick);
+        lastSelectionTick = now;
+        if (sinceLast < 0 || sinceLast >= SelectionSettleMs) return true;
+        await Task.Delay(SelectionSettleMs);
+        return mine == generation && local == detailGeneration;
+    }
+
     async Task RefreshShownBoard() {
         if (refreshBoard != null) await refreshBoard();
     }
